When a house has a boss on its current level, loading by numeric id always asks for the "<id>_b" level data. If no boss layout exists, neither as a local file nor as a built-in resource, the load quietly returns a blank LevelData. The player then gets an empty level instead of the regular one. A boss level without its own layout should fall back to the regular "<id>_1" layout. The episode decoration rules should still apply.

The local-file-then-resource lookup is also written out twice in this class. The existence check and the loader should share one lookup so they cannot disagree.

The numeric `Load(int)` builds a file key from the level id. It asks the house whether it has a boss on its current level, appends "_b" if so and "_1" otherwise, and passes the key to `Load(string)`. The string overload looks for a local file at the settings path, then for a built-in text asset under "Data/Levels/Level" plus the key. If neither supplies text, it returns a freshly constructed LevelData. The episode switch in `Load(int)` then sets `DecorationType` for episodes 1–3.

The weak spot is the boss branch. It picks "_b" only from the house state and never checks that a boss layout exists. When one is missing, `Load(string)` does not fail. It returns a default LevelData, and the caller that loads for `Game.SceneManager.CurrentLevelId` gets an essentially empty level with only the decoration filled in. The regular "_1" layout for the same house is probably present, and it is the sensible thing to show.

Take house 12 with a boss on its current level, where only "Level12_1" exists as a resource. Today the key is "12_b". The local path for "12_b" does not exist and neither does the resource, so the result is `new LevelData()` with the episode decoration applied. After the change, the key resolves to "12_1", that layout's JSON is overwritten onto the fresh object, and the decoration is applied as before.

The class already has the right check: a private `LevelFileExists(int levelId, string subLevelName)`. It builds the same "<id>_<name>" key and answers with the same precedence, but nothing in this class calls it. Its lookup is a hand-made copy of the one in `Load(string)`. Two copies can drift, and then the existence check could say "present" while the loader returns a blank object, or the reverse.

So I want one private lookup that both methods use. It takes a key and reports whether data was found, returning the text through an out parameter. It checks the local file first and then the resource. I keep the current semantics exactly. An existing local file counts as present and its text is returned even if it is empty, just as `Load(string)` reads it today without looking at its content. A resource counts only when it is non-null with non-empty text, which both copies already require. `Load(string)` becomes: create the LevelData, return it untouched if the lookup finds nothing, otherwise overwrite it from the JSON. `LevelFileExists` becomes a one-line call to the same lookup.

I could instead try the boss key, inspect the returned LevelData, and retry with "_1" if it looks empty. That would be fragile, because a default LevelData cannot be told apart from a legitimately sparse one. It would also parse twice. Asking the shared lookup whether the boss key has data before choosing it is cleaner, and it uses a helper meant for this. The resource text is loaded twice on the boss path, once to check and once to read. That costs little for a one-off level load and keeps the loader's signature unchanged, which matters because `Load(string)` is public.

The choice of sub-level gets its own small private method next to `Load(int)`. It returns "b" only when the house has a boss on its current level and `LevelFileExists(levelId, "b")` is true, and "1" otherwise. The two sub-level names become private constants, so the choice and the check cannot disagree on spelling. Building the key as `levelId + "_" + name` gives the same string as `levelId.ToString()` with "_b" or "_1" appended, so existing keys and file names do not change. `GetHouseById` is still called once, and `HasBossOnCurrentLevel` is still consulted first, so a house without a boss never triggers an extra lookup.

Edge cases follow from that. With a boss and a "12_b" local file or resource present, nothing changes: the key is "12_b". Without a boss, the key is "12_1" even if a boss file exists, as today. With a boss and neither file present, the key falls to "12_1", which also misses, and the result is a default LevelData. That matches today's outcome in substance, only under a different key. An empty local "12_b" file still counts as the boss layout, so a deliberately placed override keeps winning over the bundled fallback, as the precedence comment promises. The episode switch runs after the load in every case.

The doc comment on `Load(int)` currently says "12_b" is used whenever the house has a boss. That becomes false, so I rewrite it to mention the existence check and the fallback. The comment on `LevelFileExists` should say it shares the loader's lookup rather than copying its order. The new lookup gets a comment stating the precedence and that an empty local file still counts. The public `Load(string)` summary stays true as written.

A test should pin down four cases for a house with a boss: a boss resource only, a regular resource only, both present, and a local boss file that overrides a bundled regular one. The expected keys are "12_b", "12_1", "12_b" and "12_b" respectively. A fifth case, with no boss but a boss file present, should still give "12_1". For `Load(string)` directly, a missing key should still return a default instance, and a local file should still beat a resource with the same key.

@@ -8,24 +8,19 @@
 {
     public static class LevelSettingsController
     {
+        private const string BossSubLevelName = "b";
+        private const string DefaultSubLevelName = "1";
+
         /// <summary>
         /// Maps a level id to a file key: for example 12 becomes "12_b" when the house has a boss
-        /// on its current level, otherwise "12_1". The house must exist. Episodes 1–3 override
-        /// DecorationType; other episode ids keep the loaded value.
+        /// on its current level and "12_b" level data exists, otherwise "12_1", so a boss level
+        /// without its own layout falls back to the regular one. The house must exist.
+        /// Episodes 1–3 override DecorationType; other episode ids keep the loaded value.
         /// </summary>
         public static LevelData Load(int levelId)
         {
-            string levelIdStr = levelId.ToString();
             HouseModel house = Game.MapManager.GetHouseById(levelId);
-
-            if (house.HasBossOnCurrentLevel())
-            {
-                levelIdStr += "_b";
-            }
-            else
-            {
-                levelIdStr += "_1";
-            }
+            string levelIdStr = levelId + "_" + ResolveSubLevelName(levelId, house);
 
             LevelData levelData = Load(levelIdStr);
             switch (house.Settings.EpisodeId)
@@ -44,6 +39,20 @@
         }
 
         /// <summary>
+        /// Chooses the boss sub-level only when the house has a boss on its current level and
+        /// boss level data can actually be found; otherwise the regular sub-level is used.
+        /// </summary>
+        private static string ResolveSubLevelName(int levelId, HouseModel house)
+        {
+            if (house.HasBossOnCurrentLevel() && LevelFileExists(levelId, BossSubLevelName))
+            {
+                return BossSubLevelName;
+            }
+
+            return DefaultSubLevelName;
+        }
+
+        /// <summary>
         /// A local file at the settings path takes precedence over the built-in
         /// "Data/Levels/Level&lt;id&gt;" asset. If both are missing or empty, a fresh LevelData is
         /// returned. FromJsonOverwrite replaces only the fields present in the JSON.
@@ -52,21 +61,10 @@
         {
             var levelData = new LevelData();
 
-            var path = SettingsFileManager.GetLevelDataPath(levelId);
             string levelDataStr;
-            if (File.Exists(path))
+            if (!TryReadLevelJson(levelId, out levelDataStr))
             {
-                levelDataStr = File.ReadAllText(path);
-            }
-            else
-            {
-                var source = "Data/Levels/Level" + levelId;
-                var resource = Resources.Load(source, typeof(TextAsset)) as TextAsset;
-                if (resource == null || string.IsNullOrEmpty(resource.text))
-                {
-                    return levelData;
-                }
-                levelDataStr = resource.text;
+                return levelData;
             }
 
             JsonUtility.FromJsonOverwrite(levelDataStr, levelData);
@@ -75,22 +73,38 @@
         }
 
         /// <summary>
-        /// Uses the same lookup order as Load(string): the local file first, then the resource.
+        /// Shares its lookup with Load(string): the local file first, then the resource.
         /// </summary>
         private static bool LevelFileExists(int levelId, string subLevelName)
         {
-            var levelIdStr = levelId + "_" + subLevelName;
-            var path = SettingsFileManager.GetLevelDataPath(levelIdStr);
+            string levelDataStr;
+            return TryReadLevelJson(levelId + "_" + subLevelName, out levelDataStr);
+        }
 
+        /// <summary>
+        /// Reads the JSON for a level key, checking the local file at the settings path before the
+        /// built-in "Data/Levels/Level&lt;id&gt;" asset. A local file counts as present even when it
+        /// is empty; the asset counts only when it has text. Returns false when neither supplies data.
+        /// </summary>
+        private static bool TryReadLevelJson(string levelId, out string levelDataStr)
+        {
+            var path = SettingsFileManager.GetLevelDataPath(levelId);
             if (File.Exists(path))
             {
+                levelDataStr = File.ReadAllText(path);
                 return true;
             }
 
-            var source = "Data/Levels/Level" + levelIdStr;
+            var source = "Data/Levels/Level" + levelId;
             var resource = Resources.Load(source, typeof(TextAsset)) as TextAsset;
+            if (resource == null || string.IsNullOrEmpty(resource.text))
+            {
+                levelDataStr = null;
+                return false;
+            }
 
-            return resource != null && !string.IsNullOrEmpty(resource.text);
+            levelDataStr = resource.text;
+            return true;
         }
     }
 }
